When this test activity fails, it says almost nothing about why. The first failed check stops all later queries from running, and the caller gets only a false `Result`. If a lookup returns no row, the activity faults with a null reference, and the test row is never cleaned up.

Every applicable query should run on each pass. A lookup that finds nothing should count as an ordinary failure. Workflow authors should be able to read the names of the failing query methods from an output argument called `FailedQueries`, empty on success. `Result` keeps its meaning, and errors raised by the service itself still surface.

The activity inserts a row, reads it back as `current`, and then sends a series of service queries whose outcomes are folded into one boolean. Each step has the form `result = result && ...`, so as soon as one check is false, the right-hand side of every later step is never evaluated. The service operations after that point are simply not called. For a test whose job is to exercise a whole family of query methods with different parameter types, that is a poor trade: one broken operation hides the state of all the others.

The second problem sits in the lookups themselves. They take `FirstOrDefault()` and read `.Id` straight away. An empty answer is the most natural way for a parameter conversion to go wrong, for example a date or a float that does not survive the round trip, and it is exactly the case where the expression throws instead of giving false. The exception also leaves `Execute` before `DeleteObject` and `SaveChanges`, so the inserted row stays behind. The comment above the first read already warns that leftover rows with the same payload make the chosen id ambiguous, so one failure can muddy the next run.

Take an id of 300 and a date lookup that returns nothing. Today the byte step passes because 300 is above 255, then the date step dereferences null, a `NullReferenceException` escapes, `Result` is never set and the row is not deleted. With the new code the date lookup records "GetTestExecutionResultsByDate", the remaining lookups still run, the row is deleted, `Result` is false and `FailedQueries` holds that one name.

Now take the same id with two rows matching true. `GetTestExecutionResultsByBool(true).Count()` is 2, the comparison with 1 is false, and today none of the eleven row lookups after it is sent; the caller sees false and nothing more. Afterwards the bool query is recorded and the row checks are all considered. Nine of them go to the service, since 300 fits neither a byte nor an sbyte, and if they find the row the array contains only "GetTestExecutionResultsByBool". That tells the reader the problem is confined to one operation.

I replace the running boolean with a list of failed names and derive `Result` from the list being empty. Keeping both a boolean and a list would leave two records of the same fact that could drift apart. A small `Check` helper takes the name and the outcome, and `IsSameRow` does the comparison, treating null as a mismatch. Because the outcome is an ordinary argument, it is evaluated before `Check` is entered, so an earlier failure can no longer suppress a later query. Simply swapping `&&` for `&=` would also run everything, but it would neither say which query failed nor deal with the null row.

I considered catching exceptions around each query so that a service error would also become a recorded name. I decide against it. An error from the service carries a message and a stack that a bare method name would throw away, and swallowing it would change how real faults reach the workflow. The consequence is that a service error still ends the run before the cleanup, so the comment at `SaveChanges` remains true. There is one shift to accept: a run that used to stop at false may now reach a later query that errors, and fault there. That follows from running every query, and it exposes a problem that was hidden before.

The range guards for byte, `Int16` and `SByte` stay as they are. An id outside the range makes the check pass without a call, so a skipped lookup is not listed as a failure. The two count checks keep their exact conditions too: more than zero rows overall, and exactly one for true. The comment about `.Id` throwing on an empty result becomes false, so it has to be reworded.

`FailedQueries` is an optional output with no `RequiredArgument`, just like `Result`, so a workflow that binds only `Result` should carry on unchanged. I use a string array rather than joined text because a caller can count it, compare it or format it as needed. The helper takes `TestExecutionResult`, the type `current` already has; the query methods probably all return that same entity, and the build will confirm it.

A test should pin down three things. A clean run gives true and an empty, non-null array. A lookup with no row gives false, lists that method by name and still removes the inserted row. Two independent failures in one run appear as two names in call order, which is what proves that the short-circuit is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WellaNor.TestModel;
@@ -29,6 +30,14 @@
         public OutArgument<bool> Result { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the query methods whose check failed, in call order.
+        /// </summary>
+        /// <value>
+        /// The failed queries; empty when every check passed.
+        /// </value>
+        public OutArgument<string[]> FailedQueries { get; set; }
+
+        /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
@@ -37,7 +46,7 @@
             TestModelEntities entities = this.DataContext.Get(context);
 
             TestExecutionResult current;
-            bool result = true;
+            List<string> failed = new List<string>();
 
             // insert the test entity
             entities.InsertTestExecutionResult("Test-Service");
@@ -48,35 +57,50 @@
                 .First();
 
             // This passes when any row exists, not only the inserted one.
-            result = result && entities.GetTestExecutionResults().Count() > 0;
+            Check(failed, "GetTestExecutionResults", entities.GetTestExecutionResults().Count() > 0);
             // This expects exactly one row matching true. Any other such row in the table makes
             // the check fail.
-            result = result && entities.GetTestExecutionResultsByBool(true).Count() == 1;
-            // FirstOrDefault returns null on an empty result, so the .Id access throws rather than
-            // setting result to false.
+            Check(failed, "GetTestExecutionResultsByBool", entities.GetTestExecutionResultsByBool(true).Count() == 1);
+            // FirstOrDefault returns null on an empty result, which IsSameRow counts as a failure.
             // The narrowing casts only keep the id intact while it fits in sbyte, byte and Int16,
             // so each narrow lookup is made only while the id fits its type's range.
-            result = result && (current.Id < byte.MinValue || current.Id > byte.MaxValue
-                || entities.GetTestExecutionResultsByByte((byte)current.Id).FirstOrDefault().Id == current.Id);
-            result = result && entities.GetTestExecutionResultsByDate(current.ExecutionDate).FirstOrDefault().Id == current.Id;
-            result = result && entities.GetTestExecutionResultsByDouble(current.Id).FirstOrDefault().Id == current.Id;
-            result = result && entities.GetTestExecutionResultsByIdAndPayload(current.Id, current.Payload).FirstOrDefault().Id == current.Id;
-            result = result && entities.GetTestExecutionResultsByInt(current.Id).FirstOrDefault().Id == current.Id;
-            result = result && (current.Id < Int16.MinValue || current.Id > Int16.MaxValue
-                || entities.GetTestExecutionResultsByInt16((Int16)current.Id).FirstOrDefault().Id == current.Id);
-            result = result && entities.GetTestExecutionResultsByInt64(current.Id).FirstOrDefault().Id == current.Id;
-            result = result && (current.Id < SByte.MinValue || current.Id > SByte.MaxValue
-                || entities.GetTestExecutionResultsBySByte((SByte)current.Id).FirstOrDefault().Id == current.Id);
-            result = result && entities.GetTestExecutionResultsBySingle(current.Id).FirstOrDefault().Id == current.Id;
-            result = result && entities.GetTestExecutionResultsByString(current.Payload).FirstOrDefault().Id == current.Id;
-            result = result && entities.GetTestExecutionResultsByBinary(new UTF8Encoding().GetBytes(current.Payload)).FirstOrDefault().Id == current.Id;
+            Check(failed, "GetTestExecutionResultsByByte", current.Id < byte.MinValue || current.Id > byte.MaxValue
+                || IsSameRow(entities.GetTestExecutionResultsByByte((byte)current.Id).FirstOrDefault(), current));
+            Check(failed, "GetTestExecutionResultsByDate", IsSameRow(entities.GetTestExecutionResultsByDate(current.ExecutionDate).FirstOrDefault(), current));
+            Check(failed, "GetTestExecutionResultsByDouble", IsSameRow(entities.GetTestExecutionResultsByDouble(current.Id).FirstOrDefault(), current));
+            Check(failed, "GetTestExecutionResultsByIdAndPayload", IsSameRow(entities.GetTestExecutionResultsByIdAndPayload(current.Id, current.Payload).FirstOrDefault(), current));
+            Check(failed, "GetTestExecutionResultsByInt", IsSameRow(entities.GetTestExecutionResultsByInt(current.Id).FirstOrDefault(), current));
+            Check(failed, "GetTestExecutionResultsByInt16", current.Id < Int16.MinValue || current.Id > Int16.MaxValue
+                || IsSameRow(entities.GetTestExecutionResultsByInt16((Int16)current.Id).FirstOrDefault(), current));
+            Check(failed, "GetTestExecutionResultsByInt64", IsSameRow(entities.GetTestExecutionResultsByInt64(current.Id).FirstOrDefault(), current));
+            Check(failed, "GetTestExecutionResultsBySByte", current.Id < SByte.MinValue || current.Id > SByte.MaxValue
+                || IsSameRow(entities.GetTestExecutionResultsBySByte((SByte)current.Id).FirstOrDefault(), current));
+            Check(failed, "GetTestExecutionResultsBySingle", IsSameRow(entities.GetTestExecutionResultsBySingle(current.Id).FirstOrDefault(), current));
+            Check(failed, "GetTestExecutionResultsByString", IsSameRow(entities.GetTestExecutionResultsByString(current.Payload).FirstOrDefault(), current));
+            Check(failed, "GetTestExecutionResultsByBinary", IsSameRow(entities.GetTestExecutionResultsByBinary(new UTF8Encoding().GetBytes(current.Payload)).FirstOrDefault(), current));
 
             // delete the new entity
             entities.DeleteObject(current);
             // This cleanup is skipped when any earlier call throws.
             entities.SaveChanges();
 
-            this.Result.Set(context, result);
+            this.Result.Set(context, failed.Count == 0);
+            this.FailedQueries.Set(context, failed.ToArray());
+        }
+
+        // Records the query name when its check did not pass.
+        private static void Check(List<string> failed, string query, bool passed)
+        {
+            if (!passed)
+            {
+                failed.Add(query);
+            }
+        }
+
+        // A missing row never matches the expected one.
+        private static bool IsSameRow(TestExecutionResult row, TestExecutionResult expected)
+        {
+            return row != null && row.Id == expected.Id;
         }
     }
 }
